CalcHeatFlowVectors always stretches the arrows so that the largest magnitude in the plot gets the full arrow length. A plot with weak flow therefore looks as strong as one with intense flow, and two time steps or cases cannot be compared by eye.

Let a caller optionally state which magnitude is drawn at full length, with anything above it limited to that length. Callers also need to read the largest magnitude found before scaling, so that they can pick a common value. A reference of zero or less means automatic scaling. Existing two-argument calls and the saved data must stay as they are.

The last part of CalcHeatFlowVectors finds the largest absolute value of fv.Vector.temperature, stores it in the local maxVecLen, and multiplies every magnitude by maxArrowLen / maxVecLen. The scale therefore depends only on the plot being calculated. That is good for filling one picture with readable arrows, but the absolute strength of the flow is lost. The method returns nothing, and maxVecLen disappears when it ends, so a caller cannot tell which flow the longest arrow stands for.

Two plots with maxArrowLen 20 show the effect. In the first, the largest magnitude is 4, so the factor is 5 and that arrow becomes 20 long. In the second, the largest is 10, so the factor is 2 and that arrow also becomes 20 long. The two plots look equally strong although one flow is two and a half times the other. If both are calculated with a reference of 10, the factor is 2 in each. The magnitude 4 then becomes 8, the magnitude 10 becomes 20, and the arrow lengths can be compared directly.

I want the reference to be a magnitude, not a ready-made scaling factor. A magnitude is in the same unit as the values being compared, and it keeps maxArrowLen meaningful as the length at which that magnitude is drawn. A caller who passed a factor would have to repeat the division, including its protection against zero. For the same reason I expose the largest magnitude as a read-only property, LargestFlowMagnitude, holding the value from before scaling. A caller can calculate several plots, take the highest of these values and calculate them again with it as the reference.

PsiDetailElement calls flowPlot.CalcHeatFlowVectors(atStepDistance, atLength), and this call has to keep its result. I therefore keep the two-argument method and let it forward a reference of 0 to a three-argument overload. An optional parameter would also compile at that call, but it would replace the two-argument signature, and an assembly compiled earlier against it would no longer find the method. An overload avoids that. Any reference that is not greater than 0 selects maxVecLen, so the forwarded call gets the same factor as today.

A reference can be lower than what the plot contains, and then plain scaling would draw arrows longer than maxArrowLen. With a reference of 4 and maxArrowLen 20 the factor is 5, so a magnitude of 10 would become 50. That contradicts the parameter name and could cover neighbouring arrows. I limit the magnitude to the reference first, so 10 is treated as 4 and becomes 20. Because the present code compares absolute values, a negative magnitude has to be possible, and the limit must keep its sign: -10 becomes -20. The drawback is that arrows above the reference can no longer be told apart, but LargestFlowMagnitude lets the caller see that this happened.

The limit is applied before the multiplication, not to the scaled length. In automatic mode no magnitude exceeds maxVecLen, so the limit never takes effect there. Checking the scaled length against maxArrowLen could trigger through float rounding and shift an existing result slightly. The case where all magnitudes are 0 still gives factor 0 without a reference. With a positive reference the factor is positive, but the zeros stay zero.

GetObjectData writes the base data and the flowVectors entry, and I leave it alone so that saved data keeps its layout. The consequence is that LargestFlowMagnitude is 0 on a loaded plot until the vectors are calculated again, which its comment should say. The file header also states that the largest magnitude always equals maxArrowLen, so that sentence has to mention the reference.

Tests should pin down that the two-argument call and a reference of 0 or -1 give identical arrows. They should also cover the values above: 4 with reference 10 gives 8, and 10 and -10 with reference 4 give 20 and -20. LargestFlowMagnitude should report 10 in the last case, not the limited 4 or the scaled 20. A plot without vectors should report 0. It is also worth checking that a second calculation starts from the unscaled gradients, since the comparison of several plots relies on it; the header suggests that it does.

@@ -3,8 +3,8 @@
  * temperature gradient vectors. CalcHeatFlowVectors places each triangle's center in a
  * HeatVectorTable grid laid over the plot extent, keeps at most one vector per grid cell (the one
  * whose center is nearest the cell's grid node), and then rescales all magnitudes so the largest
- * equals maxArrowLen. The vector list is serialized after the base data and falls back to an empty
- * list when a stream lacks it.
+ * equals maxArrowLen, or so that a reference magnitude given by the caller does. The vector list is
+ * serialized after the base data and falls back to an empty list when a stream lacks it.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,12 @@
             set { flowVectors = value; }
         }
 
+        /// <summary>
+        /// Largest absolute magnitude found by the last CalcHeatFlowVectors call, before scaling.
+        /// Not serialized: it is 0 after loading until the vectors are calculated again.
+        /// </summary>
+        public float LargestFlowMagnitude { get; private set; }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -61,6 +67,22 @@
         /// <param name="gridDistances"></param>
         /// <param name="maxArrowLen"></param>
         public void CalcHeatFlowVectors(float gridDistances, float maxArrowLen)
+        {
+            // No reference: the largest magnitude of this plot sets the scale.
+            CalcHeatFlowVectors(gridDistances, maxArrowLen, 0);
+        }
+
+        /// <summary>
+        /// calculate heat flows from heat element list, scaled to a given magnitude. Plots that are
+        /// calculated with the same reference and arrow length can be compared by their arrows.
+        /// </summary>
+        /// <param name="gridDistances"></param>
+        /// <param name="maxArrowLen">length of the arrow for the reference magnitude</param>
+        /// <param name="referenceMagnitude">
+        /// magnitude drawn with maxArrowLen, larger ones are limited to it;
+        /// 0 or less uses the largest magnitude of this plot
+        /// </param>
+        public void CalcHeatFlowVectors(float gridDistances, float maxArrowLen, float referenceMagnitude)
         {
             // Uses minX, minY, sizeX and sizeY, so the plot extent must be set before calling;
             // otherwise triangle centers can fall outside the grid and are skipped.
@@ -109,11 +131,18 @@
                 // value.
                 maxVecLen = Math.Max(maxVecLen, Math.Abs(fv.Vector.temperature));
             }
-            // For example, a largest magnitude of 4 with maxArrowLen 20 gives factor 5; if all
-            // magnitudes are 0 the factor is 0 and nothing is divided by zero.
-            float factor = maxVecLen > 0 ? maxArrowLen / maxVecLen : 0;
+            this.LargestFlowMagnitude = maxVecLen;
+            float scaleMagnitude = referenceMagnitude > 0 ? referenceMagnitude : maxVecLen;
+            // For example, a largest magnitude of 4 with maxArrowLen 20 gives factor 5, and a
+            // reference of 10 gives factor 2 instead. Without a reference, if all magnitudes are 0
+            // the factor is 0 and nothing is divided by zero.
+            float factor = scaleMagnitude > 0 ? maxArrowLen / scaleMagnitude : 0;
             foreach (PlotHeatFlowVector fv in this.flowVectors)
             {
+                // Only a reference below the largest magnitude can be exceeded. Limit before
+                // scaling and keep the sign, so no arrow gets longer than maxArrowLen.
+                if (Math.Abs(fv.Vector.temperature) > scaleMagnitude)
+                    fv.Vector.temperature = Math.Sign(fv.Vector.temperature) * scaleMagnitude;
                 fv.Vector.temperature *= factor;
             }
         }
